The explorer tests check the facts behind the "Team" menu almost entirely on selections whose files are all alike, often just one file. Users select whatever they like together: a changed file with an untouched one, a share with an unshared folder, a file with a folder. A fact that is worked out from only one of the selected files would still pass today, and the menu would offer entries that do not suit the whole selection. We want the facts pinned down for mixed selections as well, whichever file comes first, with every existing check kept.

The facts the menu relies on are mostly statements about a whole selection: AllAreNew, AllAreUnShared, NoneHaveNewAncestor, AllAreSiblings. What makes them interesting is the quantifier, and that is what the present checks exercise least. In the new-folder case the memoizer is built from guide alone, in the unshared file case from notes alone, and in the folder case from src alone. With one file in the selection, "all", "any" and "the first one" mean the same thing.

That is the weakness I want to fix. Suppose AllAreSiblings simply returned true for any selection of unshared files. The check on Select(notes) expects true and would pass. Suppose AllAreNew looked only at the first item. Select(guide) expects true and would pass as well. The tests would stay green while the menu offered an entry for a selection where it applies to only half of the files.

The remedy is more cases and no change to the existing ones. Each single-file check still says something useful about how one file is classified, and the mixed cases build on that. If notes alone is known to be new without a new ancestor, and guide alone is known to be new with one, then the answer for the two together follows from the names of the facts, and I do not need to guess at it.

Order matters too. An implementation that takes the first item as representative is right or wrong depending on which path comes first, and the same goes for one that keeps overwriting a result and ends up with the last. A mixed case in a single order catches only one of those two mistakes. So I want each mixed selection checked in the given order and in reverse, through a small helper next to Select, which I call CheckInBothOrders.

The helper takes the check as an Action<Memoizer> and the paths as params, and builds a fresh memoizer for each order. Reusing one would defeat the purpose, since a memoizer presumably remembers its answers. For the reversal I call Enumerable.Reverse explicitly rather than writing paths.Reverse(), because on an array newer language versions may pick the in-place span method, which returns nothing. The explicit form also leaves the caller's array alone.

I considered a theory with rows of paths and expected values. It fits badly here: the paths depend on the sandbox that is set up per test, and the expected facts differ from case to case, so the rows would be long lists of booleans. Assertions in a lambda keep the fact names readable and sit beside the single-file case they extend.

Take the changed file as the first example. In that test readme has been rewritten and main.c has not been touched. For the selection readme, main.c an implementation that looks only at the first item answers true to AllAreDirty, and nothing in the present checks around it objects. Under the new lines both AllAreDirty and NoneAreDirty must be false, in both orders, so that implementation fails at once when readme leads.

The second example is the pair notes and guide. Both are new, but only guide sits in a new folder. At present guide alone gives AllHaveNewAncestor true and NoneHaveNewAncestor false. With the two together AllAreNew stays true, while AllHaveNewAncestor and NoneHaveNewAncestor both have to be false. This is where the two facts stop being opposites, which a one-file selection can never show. I also pair notes with the changed readme, where AllAreNew becomes false but no file has a new ancestor.

For the share root, the existing check says src has no top-level item. Selecting app together with src should turn HasTopLevelItem true, since one such item is enough, while AllAreTopLevelFolders and AllAreTopLevelFilesOrFolders turn false because src is not one. The metadata folder follows the same "has" reading: its comment says it is never offered anything, so a selection that contains it next to app must still report HasDotJazzFolders. Otherwise selecting an ordinary folder along with it would get around the rule.

The unshared cases need the most additions, because several facts meet there. Two files in the sandbox root, notes and todo, are unshared siblings. Swap todo for draft, which lies inside the new Fresh folder, and they are still unshared files but no longer siblings; today only the true side of that fact is checked in this place. The Fresh folder selected with notes is neither only files nor only folders. And app with Fresh is all top-level folders, but neither all shared nor all unshared, with no common share root.

The last mixture is a file in the sandbox with a file in no sandbox at all. It should be neither all shared nor all unshared, and AllHaveSameShareRoot must be false, because the outside file has no share root to match. I leave PreRequisiteChecksFailed out of this mixture on purpose. The present lines settle it for an outside file alone and for an empty selection, but whether one outside file among good ones fails it still has to be checked against the memoizer, and I do not want to fix a guess in a test.

Timing deserves some care. The sync status of a file probably comes from the daemon stand-in and may be remembered for a while, so a file that is modified after its status was first asked for could be seen stale. I therefore put the dirty and new mixtures at the end of the test that has already written all of its files, and the mixture in the shared-file test uses only untouched content. The two files I create later, todo and draft, lie outside the shares, so they only need to be recognised as unshared, as notes is now.

In the shared-file test I add readme with the src folder. Both are shared, clean and in the same share, so those facts stay true, while AllAreFiles and AllAreFolders are both false. Checking the facts that stay true matters as much as the ones that flip: an implementation that gave up on any mixed selection would return false everywhere and would otherwise pass many of these cases.

The comment above the class describes what the tests cover, so it gains a short statement about mixed selections and the two orders. Nothing outside the tests changes, and every present assertion stays as it is. If one of the new cases fails, I expect it to point at a fact that does not hold for the whole selection, which would be a finding about the memoizer and no reason to relax the case.

@@ -22,6 +22,9 @@
     // The menu entries themselves are WPF menu items, which can't be made here, so these tests
     // check the facts for real selections in a sandbox the daemon stand-in loaded, and the
     // background step the actions run before they open their dialogs.
+    // Files of different kinds can be selected together, so the facts are checked for mixed
+    // selections too, in both orders: what holds for only some of the files must not be taken
+    // to hold for all of them.
     [Collection(RepositoryClientCollection.Name)]
     public class ExplorerTests : IDisposable
     {
@@ -50,6 +53,16 @@
         private static Memoizer Select(params string[] paths)
         {
             return new Memoizer(paths.Select(p => new FileItem(p)).ToList());
+        }
+
+        /// <summary>
+        /// Checks the facts about a selection in the order given and in the reverse order: they
+        /// must not depend on which of the selected files comes first.
+        /// </summary>
+        private static void CheckInBothOrders(Action<Memoizer> check, params string[] paths)
+        {
+            check(Select(paths));
+            check(Select(Enumerable.Reverse(paths).ToArray()));
         }
 
         /// <summary>
@@ -88,6 +101,18 @@
             Assert.False(m.AllAreSiblings());
             Assert.True(m.NoneAreSymlinks());
             Assert.True(m.SandboxHasDeliverTargets());
+
+            // A file and a folder of one share: neither only files nor only folders.
+            CheckInBothOrders(mixed =>
+            {
+                Assert.True(mixed.AllAreShared());
+                Assert.False(mixed.AllAreUnShared());
+                Assert.False(mixed.AllAreFiles());
+                Assert.False(mixed.AllAreFolders());
+                Assert.True(mixed.AllHaveSameShareRoot());
+                Assert.True(mixed.NoneAreDirty());
+                Assert.False(mixed.HasTopLevelItem());
+            }, readme, Path.Combine(app, "src"));
         }
 
         [Fact]
@@ -116,6 +141,31 @@
             Assert.True(inNewFolder.AllAreNew());
             Assert.True(inNewFolder.AllHaveNewAncestor());
             Assert.False(inNewFolder.NoneHaveNewAncestor());
+
+            // A changed file with an unchanged one: neither all of them nor none of them are dirty.
+            CheckInBothOrders(mixed =>
+            {
+                Assert.False(mixed.AllAreDirty());
+                Assert.False(mixed.NoneAreDirty());
+                Assert.False(mixed.AllAreNew());
+            }, readme, Path.Combine(app, "src", "main.c"));
+
+            // A new file with a changed one is not a selection of new files.
+            CheckInBothOrders(mixed =>
+            {
+                Assert.True(mixed.AllAreShared());
+                Assert.False(mixed.AllAreNew());
+                Assert.True(mixed.NoneHaveNewAncestor());
+                Assert.False(mixed.AllHaveNewAncestor());
+            }, notes, readme);
+
+            // Two new files, only one of them in a new folder.
+            CheckInBothOrders(mixed =>
+            {
+                Assert.True(mixed.AllAreNew());
+                Assert.False(mixed.AllHaveNewAncestor());
+                Assert.False(mixed.NoneHaveNewAncestor());
+            }, notes, guide);
         }
 
         [Fact]
@@ -136,8 +186,19 @@
             Assert.True(src.AllAreFolders());
             Assert.False(src.HasTopLevelItem());
 
-            // The sandbox metadata folder is never offered anything.
+            // Both together have a top-level item, but are not all top-level.
+            CheckInBothOrders(mixed =>
+            {
+                Assert.True(mixed.AllAreFolders());
+                Assert.True(mixed.AllAreShared());
+                Assert.True(mixed.HasTopLevelItem());
+                Assert.False(mixed.AllAreTopLevelFolders());
+                Assert.False(mixed.AllAreTopLevelFilesOrFolders());
+            }, app, Path.Combine(app, "src"));
+
+            // The sandbox metadata folder is never offered anything, also not along with a share.
             Assert.True(Select(Path.Combine(sandbox, ".jazz5")).HasDotJazzFolders());
+            CheckInBothOrders(mixed => Assert.True(mixed.HasDotJazzFolders()), app, Path.Combine(sandbox, ".jazz5"));
 
             // A new folder in the sandbox root: the share entry is for unshared folders.
             string fresh = Path.Combine(sandbox, "Fresh");
@@ -155,6 +216,44 @@
             Assert.True(file.AllAreUnShared());
             Assert.True(file.AllAreFiles());
             Assert.True(file.AllAreSiblings());
+
+            // Two unshared files are siblings in one folder, and not in different ones.
+            string todo = Path.Combine(sandbox, "todo.txt");
+            File.WriteAllText(todo, "To do\n");
+            CheckInBothOrders(mixed =>
+            {
+                Assert.True(mixed.AllAreUnShared());
+                Assert.True(mixed.AllAreFiles());
+                Assert.True(mixed.AllAreSiblings());
+            }, notes, todo);
+
+            string draft = Path.Combine(fresh, "draft.txt");
+            File.WriteAllText(draft, "A draft\n");
+            CheckInBothOrders(mixed =>
+            {
+                Assert.True(mixed.AllAreUnShared());
+                Assert.True(mixed.AllAreFiles());
+                Assert.False(mixed.AllAreSiblings());
+            }, notes, draft);
+
+            // The unshared folder with the file beside it: neither only files nor only folders.
+            CheckInBothOrders(mixed =>
+            {
+                Assert.True(mixed.AllAreUnShared());
+                Assert.False(mixed.AllAreFiles());
+                Assert.False(mixed.AllAreFolders());
+                Assert.False(mixed.AllAreTopLevelFolders());
+            }, fresh, notes);
+
+            // A share with the unshared folder beside it: neither all shared nor all unshared.
+            CheckInBothOrders(mixed =>
+            {
+                Assert.False(mixed.AllAreShared());
+                Assert.False(mixed.AllAreUnShared());
+                Assert.True(mixed.AllAreFolders());
+                Assert.True(mixed.AllAreTopLevelFolders());
+                Assert.False(mixed.AllHaveSameShareRoot());
+            }, app, fresh);
         }
 
         [Fact]
@@ -175,6 +274,15 @@
             Assert.True(m.AllAreUnShared());
             Assert.False(m.AllHaveSameShareRoot());
             Assert.True(new Memoizer(new List<FileItem>()).PreRequisiteChecksFailed());
+
+            // A shared file selected with it does not make up for it, nor the other way round.
+            CheckInBothOrders(mixed =>
+            {
+                Assert.True(mixed.AllAreFiles());
+                Assert.False(mixed.AllAreShared());
+                Assert.False(mixed.AllAreUnShared());
+                Assert.False(mixed.AllHaveSameShareRoot());
+            }, readme, file);
         }
 
         [Fact]
